The recognition batch already works out which translation item owns each display rect while it validates its input, but it keeps none of that. A caller holding a display rect, such as a renderer placing a translation or a matcher pairing a layout box, has to scan every item's display list to find the owner. It also has to redo set arithmetic by reference to find the placeholder rects that no item claims. The batch should answer both questions directly, by reference identity like its checks, and stay safe to read from any thread.

Today the batch constructor copies the items and the display rects to arrays and then validates them. A display rect that an item names is tracked in `usedDisplays`, a reference-equality `HashSet<TextRect>` shared across items. That set rejects a rect that a second item tries to claim. When the constructor finishes, the set is thrown away. The object that remains exposes only `Items` and `TextRects`. This is a gap because the batch is the one place that has already proved the ownership relation is a function: every display rect belongs to at most one item. The relation still goes unpublished.

The constructor's own comment says placeholder and display modes must pass the complete display collection explicitly. That means the batch list can hold rects that no item claims. Those are the placeholder rects. A consumer that wants to draw them has to work out "in `TextRects` but in no item's `DisplayTextRects`" itself. It also has to use reference identity, because two equal-valued rects count as separate members here. That kind of subtle rule belongs inside the class that sets it, not in each caller.

The other question a consumer asks is "which item owns this rect?" The answer decides which translation and layout plan fill that box. The only way now is to loop over `Items` and search each `DisplayTextRects` list by reference. That is easy to get wrong, for example by using `Contains`, which falls back to record value equality because `TextRect` is a record (callers build rects with `with`).

The plan is to turn the shared set into a `Dictionary<TextRect, OcrRecognitionItem>` built on `ReferenceEqualityComparer.Instance`, named `owners`. The duplicate-claim check becomes `owners.TryAdd(member, item)`. It fails exactly when the old `usedDisplays.Add(member)` failed, because the key comparer is the same. The exception type, message and parameter name for a rect claimed twice stay unchanged. The comment above the declaration currently describes "this set"; it has to say that the map also records the owner and keeps it for lookups.

After validation I keep the dictionary in a private readonly field and expose it through `TryGetItem(TextRect displayTextRect, out OcrRecognitionItem? item)`. The out parameter is marked `[NotNullWhen(true)]`, which needs a `System.Diagnostics.CodeAnalysis` import. I prefer a try-method over exposing an `IReadOnlyDictionary`. That keeps the reference-equality rule from leaking into callers who might build their own dictionary or compare keys. The class summary promises immutable references that are safe to read across threads. A `Dictionary` that is never written after construction supports concurrent reads, so that promise holds. A null argument throws `ArgumentNullException` with the parameter name, rather than coming back as a silent false. Passing null is a caller bug, and the dictionary would throw on a null key anyway, only less clearly.

The second addition is `UnassignedTextRects`. I compute it once, after assignment, as the display rects whose key is absent from `owners`, filtered from `displayRects` so batch order is kept. Duplicates cannot appear, because the batch already rejects repeated display rects before this point. The list is wrapped with `Array.AsReadOnly`, like the two existing properties.

One alternative the code suggests is a per-item lookup, such as a method on `OcrRecognitionItem` that answers "do you own this rect?" That still forces callers to loop over items, and an item cannot know about placeholders at all. Another is to keep the `HashSet` and build a separate dictionary afterwards in a second pass. That duplicates the work the validation loop already does and adds a second source of truth. Reusing the validation structure means the published ownership is exactly what was checked.

Here is a concrete case under today's code. Take a group item on source rect S whose display rects are `first` and `second`, with a batch list of `first`, `second`, `third`. It validates, and the batch exposes `Items = [group]` and `TextRects = [first, second, third]`, but nothing else. With the new lines, `UnassignedTextRects` is `[third]`. `TryGetItem(second, out var owner)` returns true with `owner` being `group`. `TryGetItem(third, ...)` returns false. A value-equal copy `first with { }` also returns false, because lookup is by reference, matching how the constructor counts members.

The one-argument constructor is the form callers use for plain OCR lines: `new OcrRecognitionBatch(lines.Select(t => new OcrRecognitionItem(t, null)))`. For two lines A and B, the display list falls back to `[A, B]` and each item claims its own rect. So `owners` maps A to the first item and B to the second, and `UnassignedTextRects` is empty. That matches today's behaviour, in which such a batch has no placeholders. The merger path passes `items.SelectMany(item => item.DisplayTextRects)` as the list, so its unassigned list is also empty. Only callers that pass a wider explicit list get a non-empty result.

Edge cases: an item's own `TextRect` need not be among its display rects, as the existing comment notes. So `TryGetItem` on a parent source rect that is not displayed returns false. That is correct, because the method answers for display rects only, and its doc comment should say so. An empty items list with an empty display list gives an empty map and an empty unassigned list. An empty items list with an explicit non-empty display list makes every display rect unassigned. Validation failures still throw before the field or property is set, so no partially filled batch escapes.

Nothing else in the file needs to change. The linear membership search stays as it is, and the error messages and check order are unchanged. The header comment at the top describes what the batch does, so it gains a sentence about keeping ownership for lookups and listing unclaimed rects. Otherwise it would describe the class incompletely.

Tests should pin down several things. The group-plus-placeholder case above should yield `[third]` in order and find `group` for both `first` and `second`. A value-equal but distinct rect should not be found. The one-argument constructor should give an empty unassigned list and map each line to its own item. A null argument to `TryGetItem` should throw `ArgumentNullException`. The existing test that a rect claimed by two items throws `ArgumentException` should keep passing unchanged, which confirms that `TryAdd` preserves the old rejection.

@@ -5,9 +5,12 @@
  * constructor copies both inputs to arrays and then checks three rules: the display rects are
  * distinct, each item's display rects are distinct and belong to no other item, and each one
  * appears in the batch list. All identity checks are by reference, so two equal-valued rects still
- * count as separate members.
+ * count as separate members. After validation the batch keeps the owning item of each claimed
+ * display rect, so callers can look an item up by one of its display rects and can list the
+ * display rects that no item claims (placeholders), again by reference.
  */
 using System.Collections;
+using System.Diagnostics.CodeAnalysis;
 
 namespace TransLens.Modules;
 
@@ -95,9 +98,10 @@
             throw new ArgumentException("当前批次的显示框不得重复。", nameof(displayTextRects));
         }
 
-        // This set is shared across items, so a rect already claimed by an earlier item is caught
-        // on any later one.
-        var usedDisplays = new HashSet<TextRect>(ReferenceEqualityComparer.Instance);
+        // This map is shared across items and records which item claimed each rect, so a rect
+        // already claimed by an earlier item is caught on any later one, and the owner stays
+        // available for lookups after validation.
+        var owners = new Dictionary<TextRect, OcrRecognitionItem>(ReferenceEqualityComparer.Instance);
         foreach (var item in batchItems)
         {
             var itemDisplays = new HashSet<TextRect>(ReferenceEqualityComparer.Instance);
@@ -111,7 +115,7 @@
                 }
 
                 // 一个显示框只能属于一个翻译组：否则一次译文会同时和两个翻译组冲突。
-                if (!usedDisplays.Add(member))
+                if (!owners.TryAdd(member, item))
                 {
                     throw new ArgumentException(
                         "同一显示框不得被多个翻译组占用。",
@@ -131,6 +135,10 @@
 
         Items = Array.AsReadOnly(batchItems);
         TextRects = Array.AsReadOnly(displayRects);
+        // Rects that no item claims are placeholders; keep them in batch order.
+        UnassignedTextRects = Array.AsReadOnly(
+            displayRects.Where(display => !owners.ContainsKey(display)).ToArray());
+        _owners = owners;
     }
 
     /// <summary>OCR 原始文字框；翻译请求与句子缓存必须以此为准。</summary>
@@ -138,4 +146,24 @@
 
     /// <summary>整句翻译语义组。</summary>
     public IReadOnlyList<OcrRecognitionItem> Items { get; }
+
+    /// <summary>
+    /// 当前批次中未被任何翻译组占用的显示框（例如占位框），按 TextRects 中的原有顺序排列。
+    /// </summary>
+    public IReadOnlyList<TextRect> UnassignedTextRects { get; }
+
+    // 构造完成后不再写入，只读访问可安全跨线程进行。
+    private readonly Dictionary<TextRect, OcrRecognitionItem> _owners;
+
+    /// <summary>
+    /// 按引用查找占用该显示框的翻译组；显示框不属于任何翻译组时返回 false。
+    /// 只查询显示框，翻译组自身的原文框若未作为显示框则查不到。
+    /// </summary>
+    public bool TryGetItem(
+        TextRect displayTextRect,
+        [NotNullWhen(true)] out OcrRecognitionItem? item)
+    {
+        ArgumentNullException.ThrowIfNull(displayTextRect);
+        return _owners.TryGetValue(displayTextRect, out item);
+    }
 }
